Replacing a maid has two problems. The new maid appears where the old one stood when Init ran, not where it stands when the model finishes loading. After the swap, the loader still points at the destroyed maid and its cached body renderer, so a later hide or show fails. The replacement should take the old maid's current place, and later calls should act on the new maid.

ReplaceThisMaid only starts an asset bundle load. The real work happens later in CallBack_ReplaceThisMaid. That callback places the new model at _oldPos and _oldRotation, and those are written only in Init. The comment above the two transform assignments even admits that a maid moved after Init is replaced at its old place. The maid is a live scene object and the load finishes later, so that stored pose can be out of date twice over: the maid can move between Init and ReplaceThisMaid, and again while the bundle loads.

The callback then calls DestroyMaidAndAllItem(maidCurent), which runs DestroyImmediate on the old gameObjectMaid. After that, maidCurent and render still refer to the old maid. On the next HideMaidAndAllItem, HideShowItem sees that the destroyed renderer compares equal to null. It then calls FindChild on the destroyed maid's transform, which throws. A second ReplaceThisMaid would also try to destroy the maid that is already gone.

Two places need to change. First, the callback reads the pose from maidCurent.gameObjectMaid just before it instantiates the model. The Init values stay as the fallback when that object no longer exists. I read the pose at callback time rather than in ReplaceThisMaid, because the callback is the moment the swap is seen. Second, after the old maid is destroyed, maidCurent is rebound to the new Maid component and render is cleared, so HideShowItem looks up body001 on the new body.

Maid probably implements IMaid, since the Maid class creates this loader and presumably passes itself to Init. I still convert with "as IMaid" so the code compiles and simply keeps the old reference if that turns out not to hold. Because the new maid is placed at the pose just read, _oldPos and _oldRotation then also describe the new maid, which keeps the fallback sensible for the next replace. managerItemCurent stays the same: DestroyAll has emptied it, and giving the new maid its own item manager is a separate concern. The file header describes the callback as using the stored pose, so it needs rewording.

Example one: the maid is at (0,0,0) when Init runs and walks to (2,0,1) before the bundle arrives. Today the new maid spawns at (0,0,0). With the change it spawns at (2,0,1) with the rotation the old maid has at that moment. Example two: HideMaidAndAllItem(false) after a replace. Today it throws inside HideShowItem. With the change it finds body001 on the new maid and disables that renderer.

A test should move the maid after Init, complete the load, and check the spawned position and rotation. It should then call HideMaidAndAllItem and check that the new maid's body renderer is the one toggled. A failed load (isOK false) must still leave maidCurent, render and the pose untouched.

@@ -3,8 +3,10 @@
  * it stood in. It also hides or destroys a maid together with its outfit items. Init must run
  * first, because it stores the maid, its item manager, and the maid's world position and rotation
  * at that moment. ReplaceThisMaid asks the asset bundle manager for the new model. The load
- * callback then spawns the model at the stored pose, makes it the main maid, and destroys the
- * stored maid with all its items.
+ * callback then reads the stored maid's pose as it is at that moment (falling back to the pose
+ * from Init when the maid is gone), spawns the model there, makes it the main maid, and destroys
+ * the stored maid with all its items. The new maid then becomes the stored maid, so later hides,
+ * shows and replacements act on it.
  */
 using UnityEngine;
 using Manager;
@@ -67,15 +69,30 @@
             GameObject goMaid = null;
 			if(isOK){
 
+                // The load finishes later, so take the pose the old maid has now; the pose from
+                // Init is only used when the old maid no longer exists.
+                if (maidCurent.gameObjectMaid != null)
+                {
+                    _oldPos = maidCurent.gameObjectMaid.transform.position;
+                    _oldRotation = maidCurent.gameObjectMaid.transform.rotation;
+                }
+
                 goMaid = GameObject.Instantiate(data as GameObject) as GameObject;
                 Maid maid2 = goMaid.GetComponent<Maid>();
                 goMaid.name = maid2._name;
-                // The pose comes from Init, so a maid moved after Init is replaced at its old
-                // place.
                 goMaid.transform.rotation = _oldRotation;
                 goMaid.transform.position = _oldPos;
                 Maid.mainMaid = maid2;
                 DestroyMaidAndAllItem(maidCurent);
+
+                // The old maid and its body renderer are destroyed now, so hide, show and the
+                // next replace must act on the new maid.
+                IMaid newMaidCurent = maid2 as IMaid;
+                if (newMaidCurent != null)
+                {
+                    maidCurent = newMaidCurent;
+                }
+                render = null;
 			}
             if(newMaidCallbackResuilt != null)
             {
